Area markers on the battlefield appear at full size in a single frame and vanish just as abruptly when they are removed, so a player looking elsewhere can easily miss that a zone has opened or closed. Let designers set, in the inspector of the battle state machine, how long a marker takes to grow in and to shrink away. With the setting left at its default of zero, markers must show and disappear at once as they do today. A removed area's name must be reusable immediately, and leaving the battle mid-animation must not leave any animation running.

CreateArea instantiates the projector object, parents it under areaRoot and assigns its final scale straight away, with the diameter on x and z and 1 on y. RemoveArea moves the object to the origin, destroys it immediately and drops its name from areaObjects. Neither path has any notion of time, so a marker is either fully there or gone from one frame to the next. That is the whole cause of the abruptness, and it sits in these two methods.

The file already uses DOTween for moving the camera target, so a scale tween on the area's transform fits without a new dependency. I prefer it to fading the decal: a fade would have to know which colour property the decal material uses, and the prefab may carry no Decal at all, whereas every area has a transform. Growing and shrinking also shows where the centre of the zone is. A hand-written coroutine would do the same job with more state to track.

The duration becomes a serialized field next to the indicator settings, and it defaults to 0. Existing scenes and prefabs then keep today's look until somebody chooses a value. The test is strictly greater than zero, so a negative number typed into the inspector behaves like zero instead of reaching the tween. One duration serves both directions, because I see no need yet for tuning them separately.

Take an area of radius 2. Today its local scale is 4 by 1 by 4 as soon as CreateArea returns. With the duration at 0 the new branch assigns exactly that same vector. With the duration at 0.5 the scale starts at 0.01 by 1 by 0.01 and reaches 4 by 1 by 4 half a second later. I start from 0.01 and not from zero because a transform with a zero axis has no usable inverse, and a projected decal probably needs one. Height stays at 1 throughout, so the projection depth does not change while the marker grows.

Removal needs more care. If the name stayed in areaObjects until the shrink finished, a script that removes an area and recreates it under the same name would have its new area ignored, since CreateArea only acts on unknown names. So the name leaves the dictionary first, and the object is destroyed when the tween completes. For up to one duration an old and a new marker may overlap, which reads as a replacement and does no harm. The rule behind the area probably lives in the controller, so the lingering decal should be purely visual, though that is worth confirming.

An area can also be removed while it is still growing. Two scale tweens on one transform would then compete, so any tween on that transform is killed before the shrink begins, and the shrink continues from whatever size had been reached. The same kill runs ahead of the immediate path, which covers someone lowering the duration to 0 in the inspector while a marker is growing. That path still moves the object to the origin and destroys it immediately.

Leaving the battle is the last case. OnDisable destroys areaRoot and clears areaObjects, but a shrinking marker is no longer in that dictionary, so walking the dictionary would miss it. Every marker is still a child of areaRoot, so I go through the root's children and kill their tweens before destroying it. Because the root is destroyed here, I check that it still exists before touching its transform, otherwise a second disable could throw where it might not today.

A test should pin four things. With duration 0, a radius of 2 gives 4 by 1 by 4 at once and removal takes the object away in the same call. With a positive duration, the scale starts small, ends at 4 by 1 by 4, and the object is gone after the shrink. Removing and recreating the same name without waiting yields a new marker that reaches full size. Disabling halfway through either animation leaves no active tween on any area transform.

@@ -113,6 +113,18 @@
         [SerializeField]
         private float indicatorAlphaLimit = 0.3f;
 
+        /// <summary>
+        /// Seconds an area decal takes to grow in and to shrink away; at 0 it appears and
+        /// disappears at once.
+        /// </summary>
+        [SerializeField]
+        private float areaScaleDuration = 0f;
+        /// <summary>
+        /// Scale an animated area starts from and shrinks to; not zero, so the transform stays
+        /// invertible for the decal.
+        /// </summary>
+        private static readonly Vector3 AreaMinScale = new Vector3(0.01f, 1f, 0.01f);
+
         [SerializeField]
         internal Transform cameraTarget;
         [SerializeField]
@@ -253,7 +265,16 @@
             {
                 var area = Instantiate(projector);
                 area.transform.SetParent(areaRoot.transform);
-                area.transform.localScale = new Vector3(radius * 2f, 1f, radius * 2f);
+                var fullScale = new Vector3(radius * 2f, 1f, radius * 2f);
+                if (areaScaleDuration > 0f)
+                {
+                    area.transform.localScale = AreaMinScale;
+                    area.transform.DOScale(fullScale, areaScaleDuration);
+                }
+                else
+                {
+                    area.transform.localScale = fullScale;
+                }
                 area.transform.localPosition = pos;
                 area.transform.localRotation = Quaternion.identity;
                 area.SetActive(true);
@@ -270,14 +291,24 @@
 
         void RemoveArea(string areaName)
         {
-            // Unknown names are ignored; the object is moved to the origin before it is destroyed
-            // immediately.
+            // Unknown names are ignored. The name is freed first, so the same area can be created
+            // again while the old decal is still shrinking.
             if (areaObjects.ContainsKey(areaName))
             {
                 var area = areaObjects[areaName];
-                area.transform.position = Vector3.zero;
-                area.DestoryImmediate();
                 areaObjects.Remove(areaName);
+                // Stops a growth that is still running.
+                area.transform.DOKill();
+                if (areaScaleDuration > 0f)
+                {
+                    area.transform.DOScale(AreaMinScale, areaScaleDuration).OnComplete(() => area.Destroy());
+                }
+                else
+                {
+                    // Moved to the origin before it is destroyed immediately.
+                    area.transform.position = Vector3.zero;
+                    area.DestoryImmediate();
+                }
             }
         }
 
@@ -713,6 +744,14 @@
                 this.Controller.DeadUnit[i].Buffer.Dispose();
             }
 
+            // Shrinking areas are no longer in areaObjects, so tweens are stopped through the root.
+            if (areaRoot)
+            {
+                foreach (Transform area in areaRoot.transform)
+                {
+                    area.DOKill();
+                }
+            }
             areaRoot.Destroy();
             areaObjects.Clear();
 
